Application code cannot choose which installer or object-property binder class serves a field type. Only the configuration can, or an attribute on the type, and the attribute counts only when the configuration does not list the name. A type listed with a blank installer or binder gets none at all, and code cannot change that.

Let code register a class for a type name through MetaFieldType.RegisterInstaller and MetaFieldType.RegisterObjectPropertyBinder. A registration takes precedence over configuration and attributes, may be made at any time, and may be replaced. Refuse unusable classes at registration. Unregistered names must behave as today.

Both lookups start from a table indexed by type.Name, and whatever that table holds settles the matter. In GetInstaller the '_InstallerType' attribute is reached only when typeObject comes back null, which means the name has no entry yet. In GetObjectPropertyBinder the fallback to '_BinderType' likewise sits behind the checks for a string entry and a Type entry. So a module that ships a better binder for a type already in the configuration has no way in through code.

The blank entries are the sharpest case. The comments state that an empty string stands for a type the configuration lists without a class, and both methods answer null for it. That is a deliberate answer and I keep it as the default. MetaClass, though, calls InitTableConfig directly on the result of GetObjectPropertyBinder, so a null there fails at once. A host that needs a binder for such a name should be able to supply one without touching the configuration.

Take a type named "Card" that the configuration lists with a blank installer. Today _installerTypeCache["Card"] gives an empty string, which is not null, so the attribute is skipped. The cast to Type then yields null and the caller gets null. With a class registered for "Card", the first lookup returns that Type, the empty string is never consulted, the cast succeeds, and the method goes on to create an instance of the registered class.

Take also a type named "Rating" that is not configured and whose '_BinderType' attribute names some binder A. Today the first call finds nothing, loads A from the attribute and returns an instance of it. If code registers binder B for "Rating", objectType is B straight away and B is instantiated, whether the registration comes before or after A has been remembered. Without a registration the new expression falls through to _binderTypeCache and A is still the answer.

The tempting shortcut is to write registrations into the two existing caches. I decide against it for two reasons. Those tables are filled from the configuration on first use, so an early registration would either have to force that build or be lost when the finished table is published. The fallback also writes its own result under the same name, so a lookup that has just missed could overwrite a registration made a moment later. Two separate tables, created with the class, avoid both problems, and registering needs no configured options at all.

Precedence then becomes a single expression in each method: the registered entry if there is one, otherwise the cached entry. The rest of each method can stay as it is, because a registered value is always a Type and flows through the same checks as a loaded one. The overload that takes a type name hands over to the one that takes a MetaFieldType, so both ways of asking see the registration, including the GetInstaller(field.TypeName) call in MetaClass.

For threads I follow the convention already in use: writes take the lock on typeof(MetaFieldType) and reads do not. Hashtable supports many readers alongside one writer, so an unlocked lookup stays safe while a registration is in progress. The new fields are readonly and initialised statically, so they do not need the volatile marker that the lazily published caches carry. A lookup that overlaps a registration may see the old or the new answer, and the next one sees the new.

A wrong class should be refused where the mistake is made. Without a check, a class that lacks the interface would fail later in a cast, and one without a public parameterless constructor would fail in Activator.CreateInstance, possibly far from the module that registered it. I therefore check that the class implements the expected interface, that it is neither abstract nor an open generic, and that it has such a constructor. Otherwise an ArgumentException names the class and the offending parameter. Null arguments get ArgumentNullException, as in the lookup methods here.

Registering the same name twice replaces the earlier class, because the table is written through its indexer. The last caller wins, which suits a host that overrides a module. Names match exactly, case included, as they do in the existing Hashtable lookups. Registration does not ask whether a field type of that name exists, so a module can register at startup before the type is created. Registering DefaultMetaFieldInstaller or DefaultMetaObjectPropertyBinder is also valid, and gives a blank configured name the default behaviour.

One limit deserves mention. A registration affects only later lookups. Work that an earlier installer or binder has already done for existing fields is not repeated, and table configurations that are already set up probably keep what they were given. Hosts should therefore register early, but enforcing that here would mean knowing about state that this class does not hold.

Several comments have to follow the behaviour. The description at the top says that the static methods begin with the configured cache, and the remark before the installer cast says that a blank configured installer always yields null. Both would be false once a registration can step in. The notes on the binder entries and the binder fallback also speak only of the cache and the configuration, so they need the registered classes too.

Tests should pin down precedence first: a registered class wins over a configured class, over a blank entry and over an attribute, for installers and binders separately. They should register once before any lookup and once after the same name has already been resolved, and expect the registered class both times. A second registration must replace the first. Names that nobody registers should still give null for a blank entry and the default class when neither configuration nor attribute names one. Finally, a class without the interface, an abstract class and one without a parameterless constructor must each be refused and leave the previous answer in place. Because the tables are static, each test should use its own type name.

@@ -1,8 +1,9 @@
 /*
  * Describes one field type of the meta model: its name, display name, McDataType, free-form
  * attributes and enum items. Its static methods work out, per type name, which installer class and
- * which object-property binder class serve that type. They first read a static cache built once
- * from the configured MetaObjectOptions types. Names missing there fall back to a type named in
+ * which object-property binder class serve that type. Classes registered in code for a type name
+ * come first, then a static cache built once from the configured MetaObjectOptions types. Names
+ * missing from both fall back to a type named in
  * the '_InstallerType' or '_BinderType' attribute, or to the default implementation, and that
  * result is written back to the cache. IsUsed scans every field of every meta class for the given
  * type.
@@ -148,6 +149,13 @@
 		private static volatile Hashtable _binderTypeCache = null;
 		private static volatile Hashtable _installerTypeCache = null;
 
+		/// <summary>
+		/// Classes registered in code, by type name. They are kept apart from the caches above so
+		/// that neither the build from configuration nor a cached fallback can overwrite them.
+		/// </summary>
+		private static readonly Hashtable _registeredBinderTypes = new Hashtable();
+		private static readonly Hashtable _registeredInstallerTypes = new Hashtable();
+
 		public static IMetaFieldInstaller GetInstaller(string typeName)
 		{
 			if (typeName == null)
@@ -192,9 +200,9 @@
 			}
 			#endregion
 
-			// Indexing a Hashtable with an absent key returns null, which sends unconfigured names
-			// into the fallback below.
-			typeObject = _installerTypeCache[type.Name];
+			// A registered class wins over the cached entry. Indexing a Hashtable with an absent
+			// key returns null, which sends names missing from both tables into the fallback below.
+			typeObject = _registeredInstallerTypes[type.Name] ?? _installerTypeCache[type.Name];
 
 			if (typeObject == null)
 			{
@@ -210,7 +218,8 @@
 			}
 
 			// An empty-string entry fails this cast, so a configured type whose Installer is blank
-			// makes this method return null instead of the default installer.
+			// makes this method return null instead of the default installer, unless an installer
+			// has been registered for its name.
 			Type objectType = typeObject as Type;
 
 			if (objectType == null)
@@ -260,13 +269,14 @@
 			}
 			#endregion
 
-			typeObject = _binderTypeCache[type.Name];
+			// A registered class wins over the cached entry.
+			typeObject = _registeredBinderTypes[type.Name] ?? _binderTypeCache[type.Name];
 
 			Type objectType = typeObject as Type;
 
-			// Unlike the installer path, a cached entry is acted on directly here. An empty string
-			// means no binder and returns null, a cached Type is instantiated, and only an absent
-			// key goes on to the fallback.
+			// Unlike the installer path, the entry found is acted on directly here. An empty string
+			// means no binder and returns null, a Type is instantiated, and only a name absent from
+			// both tables goes on to the fallback.
 			if (typeObject is string)
 			{
 				return null;
@@ -280,7 +290,7 @@
 				return (IMetaObjectPropertyBinder)Activator.CreateInstance(objectType);
 			}
 
-			// Fallback for names missing from configuration: the '_BinderType' attribute if
+			// Fallback for names neither registered nor configured: the '_BinderType' attribute if
 			// present, otherwise the default binder, cached for later calls.
 			if (type.Attributes.ContainsKey("_BinderType"))
 				typeObject = AssemblyUtil.LoadType(type.Attributes.GetValue<string>("_BinderType"));
@@ -293,6 +303,53 @@
 			return (IMetaObjectPropertyBinder)Activator.CreateInstance((Type)typeObject);
 		}
 
+		/// <summary>
+		/// Makes the given class the installer for field types of this name, ahead of the
+		/// configuration and the '_InstallerType' attribute. Registering the name again replaces
+		/// the earlier class. Only later lookups are affected.
+		/// </summary>
+		public static void RegisterInstaller(string typeName, Type installerType)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+			if (installerType == null)
+				throw new ArgumentNullException("installerType");
+
+			CheckRegisteredType(installerType, typeof(IMetaFieldInstaller), "installerType");
+
+			lock (typeof(MetaFieldType))
+				_registeredInstallerTypes[typeName] = installerType;
+		}
+
+		/// <summary>
+		/// Makes the given class the object-property binder for field types of this name, ahead of
+		/// the configuration and the '_BinderType' attribute. Registering the name again replaces
+		/// the earlier class. Only later lookups are affected.
+		/// </summary>
+		public static void RegisterObjectPropertyBinder(string typeName, Type binderType)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+			if (binderType == null)
+				throw new ArgumentNullException("binderType");
+
+			CheckRegisteredType(binderType, typeof(IMetaObjectPropertyBinder), "binderType");
+
+			lock (typeof(MetaFieldType))
+				_registeredBinderTypes[typeName] = binderType;
+		}
+
+		private static void CheckRegisteredType(Type registeredType, Type contract, string paramName)
+		{
+			if (!contract.IsAssignableFrom(registeredType))
+				throw new ArgumentException(string.Format("Type '{0}' does not implement '{1}'.", registeredType, contract), paramName);
+
+			// The lookups create instances through Activator, which needs a concrete class with a
+			// public parameterless constructor.
+			if (registeredType.IsAbstract || registeredType.ContainsGenericParameters || registeredType.GetConstructor(Type.EmptyTypes) == null)
+				throw new ArgumentException(string.Format("Type '{0}' cannot be created without arguments.", registeredType), paramName);
+		}
+
 		public static bool IsUsed(MetaFieldType type)
 		{
 			if (type == null)
